When a dragged copy fails during its preparatory refresh, the user is told nothing: background mode ends, the copy never starts, and even an unexpected error simply disappears. The same kind of error in the copy step itself, or during a move, is raised as a fatal error. An unexpected refresh failure should surface as the fatal copy error, while business errors and invalid-model errors stay quiet as they do now. Drag-and-drop should also have one rule for ending background mode and one for locating dragged items, so the three actions cannot drift apart again. Upload and move must behave as today.

The copy action works in two background steps, and the completion handler of the first is where the trouble lies. When `e.Error` is set, that handler calls `worker.End()` and returns. It never looks at what kind of error it holds, so a lost connection, a programming mistake and an ordinary business refusal all finish the same way: the copy does not start and this class says nothing about it.

The neighbouring handlers do look. The handler for the second copy step ends background mode in a `try`, and in the `finally` it throws a `FatalErrorException` unless the error is a `BussinessExceptionBase` or an `InvalidModelException`. The move handler applies the same test with its own message. Upload applies a slightly stricter one, in which only business exceptions are let through. So the rule exists three times, and the one place that lacks it is the place that goes wrong. I read that as a consequence of the repetition rather than as a considered choice.

A concrete case makes the gap plain. Suppose the refresh step of a copy completes with an `IOException` whose inner exception is a `SocketException`. Under the present lines `e.Error` is not null, `worker.End()` runs, the handler returns, and no exception leaves it. With the new lines background mode still ends first, and then a `FatalErrorException` with the text コピー処理で失敗した。 is thrown, carrying the `SocketException` as its inner exception. That is what the second copy step already does with the same error today.

The contrasting case has to stay as it is. If the refresh step completes with an `InvalidModelException`, probably because the dragged items changed in the meantime, the present handler ends background mode and returns quietly. The new lines pass `true` for `ignoreInvalidModel`, so `IsUnexpectedError` answers false and nothing is thrown. A business exception takes the same quiet route. In every one of these cases the `return` after the finishing call still keeps the copy from starting when no exception is thrown.

The smallest remedy would be to paste the `try`/`finally` block into the copy's refresh branch. That would cure the symptom and leave four copies of a rule that has already been missed once. I prefer to state it once, in `FinishBackground`, and have all four endings call it. The decision about which errors are expected sits in `IsUnexpectedError`, so it reads as a short series of exclusions instead of a chain of comparisons against `false`.

Upload must not be swept into the copy and move rule by accident. Today an `InvalidModelException` during an upload is fatal, because its condition only excludes business exceptions. The helper therefore takes a flag, and upload passes `false` while copy and move pass `true`. A single fixed rule would be tidier, but it would silence an upload error that is raised now, and nobody is asking for that.

I pass the ending of background mode as a `System.Action` and not as the worker object. The worker is held in a `var` and the handlers need only one thing from it, namely `End()`. A lambda such as `() => worker.End()` keeps the helper free of the worker's type and makes it plain that finishing is all the helper is allowed to do with it. It also lets the helper be static, since it reads none of the properties that callers set.

Order matters inside the helper. The ending call is in the `try` and the error check is in the `finally`, just as in the handlers it replaces. Background mode is thus ended before a fatal error is raised, and the check still runs if ending it throws. If both go wrong, the fatal error thrown from the `finally` replaces the exception from `End()`, which is what upload, move and the second copy step do already. For the copy's refresh branch this is new: today an exception from `End()` always escapes there, whereas now it gives way when the refresh error is itself unexpected.

The fatal error keeps taking `error.InnerException` and not the error itself. If an error has no inner exception, the resulting `FatalErrorException` carries only the message, which is not ideal for diagnosis. Still, all three existing throws do it that way, and whoever handles the fatal error may rely on it. I keep the convention, so a refresh failure looks exactly like any other copy failure to that code.

The message is a further choice. The refresh is a preparation for the copy, and I could give it a text of its own. From the user's side, though, the thing that failed is the copy they asked for, and move reports every failure of its single background step under one text. I reuse the copy message for both steps. Since it is now needed in two places, the three texts become constants next to the command fields, with their wording untouched.

The second repetition is the search for the dragged items. Copy and move each walk `originalData`, look for a root in `RootCollection` whose `FileId` matches, call `FindChild` on it, and collect what they find. The two loops agree apart from a blank line and a comment. They feed the same early return when the list is empty, so a correction applied to one and not the other would make the two gestures disagree about which items exist. `ResolveOriginalFiles` holds the loop once and returns a fresh list each time.

The results of that search do not change. With three dragged items of which one has been deleted, `FindChild` returns null for that one, and both the present loops and the new method yield a list of two in the dragged order. When nothing is found the list has a count of 0, and both actions still return before `BeginBackgroundMode` is called. Because the method returns a `List<FileInfoBaseModel>`, the later lines that use `originalFileList` need no adjustment.

For callers the surface is the same. The grid control sets `files`, `target` and `originalData` and runs the upload, copy and move commands; the drive view model uses only upload. No property or command changes its name or type. What they can notice is the fatal error after a failed refresh, and it comes from a completion handler, as move's does. I expect it to reach the same place as the other fatal errors, though how `ExecuteBackground` delivers an exception thrown by its handler still has to be checked for a copy's first step.

Tests should pin the rule as a small table. For a copy whose refresh fails, an unexpected error ends background mode once, raises the copy message and starts no copy; a business exception and an `InvalidModelException` end background mode once and raise nothing. The same errors in the second copy step and in a move should give the matching results, with the move text for the latter. For upload, an `InvalidModelException` must still be fatal, because that is the one difference the shared helper could easily erase. One more case, with a deleted item among several dragged ones, would hold copy and move to the same resolved list.

@@ -6,6 +6,8 @@
  * none remain. Each action enters background mode, runs its work through ExecuteBackground and
  * ends background mode in a completion handler. That handler turns errors other than business
  * exceptions, and for copy and move other than InvalidModelException, into a FatalErrorException.
+ * Copy runs in two background steps, a refresh and the copy itself, and a failure in either step
+ * is judged by that same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		private DelegateCommand _uploadCommand;
 		private DelegateCommand _copyCommand;
 		private DelegateCommand _moveCommand;
+
+		private const string UploadFailedMessage = "アップロード処理で失敗した。";
+		private const string CopyFailedMessage = "コピー処理で失敗した。";
+		private const string MoveFailedMessage = "移動処理で失敗した。";
+
 		public DragDropHelper()
 		{
 			this._uploadCommand = new DelegateCommand(ExecuteUpload);
@@ -54,6 +61,60 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Resolves each dragged item to its current instance under the matching root.
+		/// </summary>
+		private List<FileInfoBaseModel> ResolveOriginalFiles()
+		{
+			var resolvedFiles = new List<FileInfoBaseModel>();
+
+			// An item is skipped when its root is gone or FindChild cannot locate it; for example,
+			// three dragged items with one deleted yield a list of two.
+			foreach (var item in originalData)
+			{
+				var root = AppModel.Instance.ObtatoDrive.RootCollection.FirstOrDefault(n => n.FileId == item.Root.FileId);
+				if (root != null)
+				{
+					var original = root.FindChild(item.FileId);
+					if (original != null) resolvedFiles.Add(original);
+				}
+			}
+
+			return resolvedFiles;
+		}
+
+		/// <summary>
+		/// Ends background mode, then raises an unexpected error as a FatalErrorException.
+		/// </summary>
+		private static void FinishBackground(System.Action endBackgroundMode, System.Exception error, string failureMessage, bool ignoreInvalidModel)
+		{
+			try
+			{
+				// Because this runs in the try block, background mode is ended before any fatal
+				// error is raised, and the finally block still checks the error if it throws.
+				endBackgroundMode();
+			}
+			finally
+			{
+				if (IsUnexpectedError(error, ignoreInvalidModel))
+				{
+					throw new Client.Common.FatalErrorException(failureMessage, error.InnerException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Business exceptions are always expected. InvalidModelException is expected only when
+		/// ignoreInvalidModel is true, which copy and move ask for and upload does not.
+		/// </summary>
+		private static bool IsUnexpectedError(System.Exception error, bool ignoreInvalidModel)
+		{
+			if (error == null) return false;
+			if (error is Bussiness.Entity.Ex.Exception.BussinessExceptionBase) return false;
+			if (ignoreInvalidModel && error is Model.InvalidModelException) return false;
+			return true;
+		}
 
 		private void ExecuteUpload()
 		{
@@ -71,39 +132,14 @@
 				var upload = new Command.Common.FileUpload(worker.GetBackgroundModel(target), editorPath.UploadFileList, (target.Root is CommonRootModel), true, false);
 				System.EventHandler<Client.Common.Async.BackgroundResultEventArgs> ended = (sender, e) =>
 				{
-					try
-					{
-						// Because End runs in the try block, background mode is ended before any
-						// fatal error is raised, and the finally block still checks the error if
-						// End throws.
-						worker.End();
-					}
-					finally
-					{
-						if (e.Error != null && e.Error is Bussiness.Entity.Ex.Exception.BussinessExceptionBase == false)
-						{
-							throw new Client.Common.FatalErrorException("アップロード処理で失敗した。", e.Error.InnerException);
-						}
-					}
+					FinishBackground(() => worker.End(), e.Error, UploadFailedMessage, false);
 				};
 				new Command.Async.ExecuteBackground(upload, ended, true).Execute(null);
 			}
 		}
 		private void ExecuteCopy()
 		{
-			var originalFileList = new List<FileInfoBaseModel>();
-
-			// An item is skipped when its root is gone or FindChild cannot locate it; for example,
-			// three dragged items with one deleted yield a list of two.
-			foreach (var item in originalData)
-			{
-				var root = AppModel.Instance.ObtatoDrive.RootCollection.FirstOrDefault(n => n.FileId == item.Root.FileId);
-				if (root != null)
-				{
-					var original = root.FindChild(item.FileId);
-					if (original != null) originalFileList.Add(original);
-				}
-			}
+			var originalFileList = ResolveOriginalFiles();
 
 			if (originalFileList.Count == 0) return;
 			var worker = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
@@ -125,11 +161,11 @@
 
 			System.EventHandler<Client.Common.Async.BackgroundResultEventArgs> ended = (sender, e) =>
 			{
-				// If the refresh step fails, background mode is ended and the copy never starts,
-				// and no fatal error is raised.
+				// If the refresh step fails, background mode is ended and the copy never starts.
+				// An unexpected error is raised as a copy failure, just as in the copy step below.
 				if (e.Error != null)
 				{
-					worker.End();
+					FinishBackground(() => worker.End(), e.Error, CopyFailedMessage, true);
 					return;
 				}
 
@@ -138,19 +174,7 @@
 				var cpExecuter = new Command.Common.Copy(copyItmes, copyItemParent, false);
 				System.EventHandler<Client.Common.Async.BackgroundResultEventArgs> ended1 = (copySender, copyE) =>
 				{
-					try
-					{
-						worker.End();
-					}
-					finally
-					{
-						if (copyE.Error != null &&
-							copyE.Error is Bussiness.Entity.Ex.Exception.BussinessExceptionBase == false &&
-							copyE.Error is Model.InvalidModelException == false)
-						{
-							throw new Client.Common.FatalErrorException("コピー処理で失敗した。", copyE.Error.InnerException);
-						}
-					}
+					FinishBackground(() => worker.End(), copyE.Error, CopyFailedMessage, true);
 				};
 
 				new Command.Async.ExecuteBackground(cpExecuter, ended1, true).Execute(null);
@@ -160,18 +184,7 @@
 		}
 		private void ExecuteMove()
 		{
-			var originalFileList = new List<FileInfoBaseModel>();
-
-			foreach (var item in originalData)
-			{
-				var root = AppModel.Instance.ObtatoDrive.RootCollection.FirstOrDefault(n => n.FileId == item.Root.FileId);
-
-				if (root != null)
-				{
-					var original = root.FindChild(item.FileId);
-					if (original != null) originalFileList.Add(original);
-				}
-			}
+			var originalFileList = ResolveOriginalFiles();
 
 			if (originalFileList.Count == 0) return;
 			var worker = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
@@ -195,19 +208,7 @@
 
 			System.EventHandler<Client.Common.Async.BackgroundResultEventArgs> ended = (sender, e) =>
 			{
-				try
-				{
-					worker.End();
-				}
-				finally
-				{
-					if (e.Error != null &&
-						e.Error is Bussiness.Entity.Ex.Exception.BussinessExceptionBase == false &&
-						e.Error is Model.InvalidModelException == false)
-					{
-						throw new Client.Common.FatalErrorException("移動処理で失敗した。", e.Error.InnerException);
-					}
-				}
+				FinishBackground(() => worker.End(), e.Error, MoveFailedMessage, true);
 			};
 
 			new Command.Async.ExecuteBackground(fileReadPath, ended).Execute(null);
